The hidden tap gesture that opens the wellbeing debug menu is unreliable. Every data update throws away the taps counted so far, so the menu is hard to reach while data keeps arriving. If the menu is closed without a selection being reported, further taps do nothing until the next update. Without updates, five stray taps spread over any length of time open it.

Five quick taps should open the menu regardless of updates. A pause of more than two seconds should start the count afresh, and surplus taps should not open a second menu. Menu entries and their effects stay as they are.

The gesture lives in one integer, `_numberOfTaps`. Each run of the debug command increments it, and the menu opens only when it equals 5. Two things put it back to zero: the end of `Update`, and the callback that receives a menu selection. Nothing in this bookkeeping knows about time, and that is the root of everything awkward about it.

The first consequence is that `Update` is part of the gesture. It hands the data to the children and then clears the counter, with a comment saying the five taps must land between two updates. Whoever taps has no idea when data arrives. Take three taps, an update, then two taps: the counter goes 1, 2, 3, then 0, then 1, 2, and no menu appears although the user did exactly the right thing. The more often data comes in, the worse the chances, and a debug menu is probably most wanted while data is flowing.

The second consequence is the dead state after the fifth tap. The counter stays at 5 once the menu is requested, and the next tap makes it 6, which is not 5, so the method returns. Only a selection or an update gets it out of there. Whether the alert service invokes the callback when the menu is dismissed is something I still have to check. If it does, the counter is cleared before the text is parsed and all is well. If it does not, taps six, seven and onward are silently ignored until data happens to arrive.

The third consequence points the other way. With no update in between, five taps a minute apart still count 1 to 5 and open the menu. That is hardly a deliberate gesture, and today the reset in `Update` is the only thing that makes it less likely. So I cannot simply drop that reset: it would cure the first problem while making the second and third worse. The reset has to be replaced by something that says when a run of taps is over.

The natural criterion is the pause between taps. A run continues as long as each tap follows the previous one within two seconds, and a longer pause means the next tap is the first of a new run. I measure between neighbouring taps, not across the whole gesture, because a limit on the total would punish someone who taps steadily but slowly. Two seconds is generous for deliberate tapping and still short enough that stray touches rarely chain up to five.

With that rule, the three taps, update, two taps case counts 1, 2, 3, 4, 5 and opens the menu, provided the taps keep their pace. Five taps a minute apart each find the pause exceeded, so the counter is 1 after every one of them and the menu stays closed. The comparison is strict: a pause of exactly two seconds still belongs to the run, matching the request that only more than two seconds starts afresh.

For the taps after the fifth I considered clearing the counter as soon as the menu opens. That also removes the dead state, but someone drumming on the trigger would then request a second menu on the tenth tap, possibly on top of the first. Keeping the equality test and letting the run continue past five avoids this: taps six to ten of one quick run do nothing, as now. The way out is the pause, which no longer depends on data or on a callback. The price is that someone who dismisses the menu and resumes tapping in under two seconds has to pause once, which I find acceptable for a hidden gesture.

For the clock I prefer `Stopwatch` over comparing `DateTime.UtcNow` values, because the wall clock can be corrected while the application runs and a jump would split a run or glue two together. A stopwatch that has been reset reports zero elapsed time, so the first tap after a reset needs no special case: zero is not beyond the limit, the counter is already zero, and the tap makes it 1. Every tap then restarts the stopwatch, surplus ones included, so a long drumming run stays one run.

One trap is the import. `System.Diagnostics` also contains a type called `Activity`, and this class uses `Activity.ModerateMovement` and `Activity.FastMovement` from the wellbeing models. Importing the whole namespace would risk making that name ambiguous. An alias for `Stopwatch` alone brings in just what is needed and leaves `Activity` meaning what it means today.

`Initialize` needs a little care too. It currently gets a fresh counter as a side effect of seeding the children through `Update`, and its comment says so. Once `Update` leaves the gesture alone, that side effect is gone. I want initializing again to keep starting the gesture from scratch, so `Initialize` ends any current run itself, right after it creates the command, and the seeding comment drops its claim about the counter. The header text and the summary on the counter also describe the old coupling and have to follow.

The command's method currently does three jobs: it counts taps, requests the menu, and carries the whole selection handling in a nested async lambda. Adding timing on top would bury the rule that matters. I would rather have the tap handler ask whether this tap completes the gesture, have the menu method only open the menu, and have the selection handled in its own awaited method. The lambda given to `ShowActionAlert` stays async with the same explicit string parameter and awaits that method, so it still fits whichever delegate type the service declares.

The selection handling keeps its order and its results. It ends the tap run before parsing, so text that matches no entry still rearms the gesture at once, with no pause required. Parsing still ignores case, the two data-source entries still write `UseMockWellbeingData` as true or false, the two page entries still navigate to the same routes with null parameters, and an unhandled enum value still throws `ArgumentOutOfRangeException`. The alert title and the list of names do not change either. `ShowWellbeingDebugMenuCommand` keeps its name, so whatever binds to it should not need attention.

Tests should pin the rules and not the counter. Five immediate executions of the command request the menu exactly once, and four request nothing. Three executions, a call to `Update`, and two more request it once; this is the case that fails under the present lines. Ten immediate executions without a selection still give one request. Five executions, then a selection, then five more give two, with no wait needed between them.

The timed cases need a real wait of slightly more than two seconds, since the clock is private to the class. Four taps, the wait, and one more tap must not open the menu; five taps, the wait without any callback, and five more must open it a second time. I could make the clock injectable, but the constructor already takes ten arguments and is probably resolved by a container, so widening it for a debug gesture seems out of proportion. Two slower tests are the cheaper cost.

@@ -3,22 +3,31 @@
  * models: two movement tiles, a history view and a target-settings card. Initialize must run
  * first. It creates the debug command, tells each child which activity or category it serves, and
  * then seeds the children with an empty data set. Later calls to Update push fresh data to the
- * same children and reset a tap counter that a hidden debug gesture counts toward five. The
+ * same children. A hidden debug gesture, five taps in quick succession, opens a debug menu; it
+ * is timed by the pauses between the taps and does not depend on the data updates. The
  * connection state is mapped separately onto the error view model as a Bluetooth error flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.Contracts;
 using Component.Contracts.Models;
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.NormeVan.Helper;
+// Only an alias, because System.Diagnostics also contains a type named Activity.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Component.Wellbeing.NormeVan.ViewModel.PhysicalActivity
 {
     // This class represents the Physical Activity dashboard page
     public class PhysicalActivityDashboardViewModel : ViewModelBase
     {
+        // The number of taps within one run that opens the debug menu.
+        private const int DebugMenuTapCount = 5;
+        // The longest pause between two taps that still belong to the same run.
+        private static readonly TimeSpan MaximumTapPause = TimeSpan.FromSeconds(2);
+
         private readonly IAlertService _alertService;
         private readonly IConfigurationService _configurationService;
         private readonly INavigationService _navigationService;
@@ -28,10 +37,15 @@
         private TileViewModel _moderateMovement;
         private ICommand _showWellbeingDebugMenuCommand;
         /// <summary>
-        /// Counts taps on the hidden debug trigger. It is cleared by Update and by any menu
-        /// selection, so only a run of taps between those resets can reach the threshold.
+        /// Counts the taps of the current run on the hidden debug trigger. A tap that follows a
+        /// pause longer than MaximumTapPause starts a new run, and any menu selection ends the
+        /// current one. Data updates leave the count alone.
         /// </summary>
         private int _numberOfTaps;
+        /// <summary>
+        /// Measures the time since the latest tap. It stands at zero until a run has begun.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
         private WellbeingData _wellbeingData;
         private InfoBannerViewModel _infoBannerViewModel;
         private TargetSettingsViewModel _targetSettingsViewModel;
@@ -103,6 +117,8 @@
             // The debug command is created here rather than in the constructor, so
             // ShowWellbeingDebugMenuCommand stays null until Initialize has run.
             InitializeCommands();
+            // Initializing again also starts the debug gesture from scratch.
+            EndTapRun();
 
             ModerateMovement.Initialize(Activity.ModerateMovement);
             FastMovement.Initialize(Activity.FastMovement);
@@ -113,7 +129,7 @@
             TargetSettingsViewModel.Initialize(NormeVanCategory.PhysicalActivity);
             
             // Seeding with empty actual and historic lists gives every child a starting state
-            // before real data arrives, and it also zeroes the tap counter.
+            // before real data arrives.
             Update(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
         }
 
@@ -127,66 +143,84 @@
             FastMovement.Update(WellbeingData);
             HistoryViewModel.Update(WellbeingData);
             TargetSettingsViewModel.Update(WellbeingData);
-
-            // Any data refresh resets the debug gesture, so the five taps must land between two
-            // updates to open the menu.
+        }
+
+        private void InitializeCommands()
+        {
+            ShowWellbeingDebugMenuCommand = new Command(OnDebugTriggerTapped);
+        }
+
+        private void OnDebugTriggerTapped()
+        {
+            if (RegisterTap())
+            {
+                ShowWellbeingDebugMenu();
+            }
+        }
+
+        // Counts one tap and tells whether it completes the debug gesture
+        private bool RegisterTap()
+        {
+            // After EndTapRun the stopwatch stands at zero, so the first tap never counts as late.
+            if (_sinceLastTap.Elapsed > MaximumTapPause)
+            {
+                _numberOfTaps = 0;
+            }
+
+            _sinceLastTap.Restart();
+            _numberOfTaps++;
+
+            // Only the tap that reaches the threshold completes the gesture. Surplus taps of the
+            // same run are ignored, so they cannot open a second menu; a pause rearms the gesture.
+            return _numberOfTaps == DebugMenuTapCount;
+        }
+
+        private void EndTapRun()
+        {
             _numberOfTaps = 0;
-        }
-
-        private void InitializeCommands()
-        {
-            ShowWellbeingDebugMenuCommand = new Command(ShowWellbeingDebugMenu);
+            _sinceLastTap.Reset();
         }
 
         private void ShowWellbeingDebugMenu()
         {
-            _numberOfTaps++;
-
-            // Only the fifth tap opens the menu. A sixth or later tap also returns here, so the
-            // counter must be cleared by a selection or an Update before the gesture works again.
-            if (_numberOfTaps != 5)
-            {
-                return;
-            }
-
             // The menu offers every name of WellbeingDebugMenuEntries as an action, and the
             // callback receives the chosen text.
             _alertService.ShowActionAlert(Enum.GetNames(typeof(WellbeingDebugMenuEntries)),
-                async (string selection) =>
-                {
-                    // The counter is cleared before parsing, so even a selection that is not a
-                    // menu entry rearms the gesture.
-                    _numberOfTaps = 0;
-
-                    // Parsing ignores case, and text that matches no entry name ends the callback
-                    // without any action.
-                    if (!Enum.TryParse(selection, true, out WellbeingDebugMenuEntries currentEnumSelection))
-                        return;
-
-                    switch (currentEnumSelection)
-                    {
-                        case WellbeingDebugMenuEntries.MockDataImplementation:
-                           // Both data-source entries only write the UseMockWellbeingData flag;
-                           // this view model does nothing further with it.
-                           await _configurationService.SetConfiguration(ConfigurationKeys.UseMockWellbeingData, true);
-                            break;
-                        case WellbeingDebugMenuEntries.RealDataImplementation:
-                           await _configurationService.SetConfiguration(ConfigurationKeys.UseMockWellbeingData, false);
-                            break;
-                        case WellbeingDebugMenuEntries.WellbeingDebugPage:
-                            // Both debug-page entries navigate to a fixed route and pass no
-                            // parameters.
-                            await _navigationService.NavigateAsync("/wellbeing.data/fitbitPackage", null);
-                            break;
-                        case WellbeingDebugMenuEntries.DeviceInteractionDebugPage:
-                            await _navigationService.NavigateAsync("/wellbeing.deviceinteraction/debug-view", null);
-                            break;
-                        default:
-                            // Reached only by an enum value that parsed successfully but has no
-                            // case above.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }, "Wellbeing Debug Menu");
+                async (string selection) => await HandleDebugMenuSelectionAsync(selection), "Wellbeing Debug Menu");
+        }
+
+        private async Task HandleDebugMenuSelectionAsync(string selection)
+        {
+            // The run is ended before parsing, so even a selection that is not a menu entry
+            // rearms the gesture at once.
+            EndTapRun();
+
+            // Parsing ignores case, and text that matches no entry name ends the handling
+            // without any action.
+            if (!Enum.TryParse(selection, true, out WellbeingDebugMenuEntries currentEnumSelection))
+                return;
+
+            switch (currentEnumSelection)
+            {
+                case WellbeingDebugMenuEntries.MockDataImplementation:
+                    // Both data-source entries only write the UseMockWellbeingData flag;
+                    // this view model does nothing further with it.
+                    await _configurationService.SetConfiguration(ConfigurationKeys.UseMockWellbeingData, true);
+                    break;
+                case WellbeingDebugMenuEntries.RealDataImplementation:
+                    await _configurationService.SetConfiguration(ConfigurationKeys.UseMockWellbeingData, false);
+                    break;
+                case WellbeingDebugMenuEntries.WellbeingDebugPage:
+                    // Both debug-page entries navigate to a fixed route and pass no parameters.
+                    await _navigationService.NavigateAsync("/wellbeing.data/fitbitPackage", null);
+                    break;
+                case WellbeingDebugMenuEntries.DeviceInteractionDebugPage:
+                    await _navigationService.NavigateAsync("/wellbeing.deviceinteraction/debug-view", null);
+                    break;
+                default:
+                    // Reached only by an enum value that parsed successfully but has no case above.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
         
         public void UpdateErrorVisibility(HearingSystemCommunicationState connectionState)
